Undoing a star goes wrong when another star is still flying. With the first star lit and a second in flight, undo darkens the first slot, but the next launch heads for the second slot again. The first slot stays dark, yet the finale still plays. If a later star lands before an earlier one, undo shakes a slot that was never lit and leaves the lit one on.

Undo should always turn off the last lit star in the row, new stars should fill the earliest empty slot, and the finale should wait until every slot is lit.

The row is tracked by two integers. completedSerie goes up at each launch and doubles as the index of the slot the next star flies to. turnedOnStars goes up at each landing, decides when the finale starts, and in TurnOffStar doubles as the index of the star to darken. Both uses as an index rest on an assumption: that taken slots form an unbroken run from the left, and that lit slots form an unbroken run too. The launch code already allows several stars in the air at once, and that is where the assumption breaks.

Take a row with starCount 3. One star lands in slot 0, so both counters are 1. A second launch aims at slot 1 and completedSerie becomes 2. TurnOffStar now runs before that flight lands: turnedOnStars drops to 0, completedSerie to 1, and slot 0 goes dark. The second star still lands in slot 1, because its index was fixed at launch, and turnedOnStars is 1 again. The next launch reads completedSerie, which is 1, and flies to slot 1, already lit. It lands, the one after goes to slot 2, turnedOnStars reaches 3, and CompleteAllStars starts while slot 0 is still dark.

The second failure needs no unlucky rhythm of launches after the undo. Flights run at a fixed speed, so their duration depends on distance, and a star launched second can land first. Suppose slots 0 and 1 are both targeted and slot 1 lands first. turnedOnStars is 1, so TurnOffStar decrements it to 0 and applies the off sprite and the shake to slot 0, which was never lit. Slot 1 keeps its lit sprite although the undo was meant for it.

Moving the decrements around does not help, because no pair of counts can say which slots are taken once there is a gap. Refusing to undo while anything is in flight would keep the counters honest, but it would silently drop a legitimate undo. Cancelling the flight instead would change what undo means, since today it acts on a star that has landed. I prefer to record the state of each slot: free, flying or lit. Both counters then become redundant, and keeping them next to the array would only create a second version of the truth that could drift.

With slotStates in place, TurnOnStar walks from the left to the first free slot and launches there, marking it as flying. If the walk reaches the end of the row, nothing happens, so a fourth call on a full row of three is still ignored. I mark the slot before handing the flight to iTween, so that the landing callback is always the later write, whatever the tween's timing. The index still travels in the hash under the same key, because the callback has to know its own slot while other launches go on.

The landing marks its slot as lit, and the finale condition becomes that every entry is lit. That is what the count was standing in for, and in an undisturbed row it becomes true at the same landing as before. TurnOffStar walks from the right to the last lit slot, frees it, and applies the same sprite and shake as today. When no flight is pending at this or any earlier undo, the lit slots are a run from the left, so the star it picks is the one the old index pointed at.

Replaying the first example: after the undo, slot 0 is free and slot 1 is flying. Slot 1 lands and becomes lit. The next launch finds slot 0 free and fills it, the one after takes slot 2, and the finale starts with all three lit. In the second example, undo finds slot 1 as the last lit slot and darkens it, slot 0 lands as usual, and the next star flies to slot 1.

A few boundaries have to hold. Undo with only flying stars still does nothing, because no slot is lit. Undo before the first Init is a harmless no-op today, since turnedOnStars is 0, and a missing slotStates array must not turn that into an exception, so the walk starts at -1 in that case. Init allocates a fresh array beside stars, and the default enum value is the free state, so a rebuilt row starts empty without a loop.

For callers the surface stays the same. NurseryRhymesManager sets starCount, starts Init and calls TurnOnStar with the pointer position, and none of those signatures change. The counters are private, so nothing else should depend on them. The comments that describe them, including the one about a local shadowing the field, would be false afterwards and need rewording along with the code.

A test should pin down both orders: undo with a later star still in flight, then launches until the row is full, checking that slot 0 is refilled and that the finale does not start before it is lit; and a later slot landing first, followed by an undo, checking that the lit slot is the one that gets the off sprite. A plain launch, land and undo sequence should sit beside them to show that the ordinary case still darkens the newest star and sends the next one there.

@@ -1,9 +1,9 @@
 /*
  * Shows a row of progress stars. Init rebuilds starCount empty stars, TurnOnStar flies a star from
  * the pointer to the next free slot, and CompleteTurningOnStar lights that slot when the flight
- * lands. completedSerie counts launches and turnedOnStars counts landings, so launches can run
- * ahead of landings. Once every star has landed, CompleteAllStars sends them flying off one by
- * one; TurnOffStar undoes the last landed star. Init runs on each enable and must finish before
+ * lands. slotStates records each slot as free, flying or lit, so launches can run ahead of
+ * landings. Once every slot is lit, CompleteAllStars sends the stars flying off one by one;
+ * TurnOffStar undoes the last lit star in the row. Init runs on each enable and must finish before
  * TurnOnStar reads the stars array.
  */
 using System.Collections;
@@ -28,8 +28,16 @@
     public GameObject starParticlesPrefab;
     public bool isWheelsOnTheBus;
 
-    private int completedSerie;
-    private int turnedOnStars;
+    private enum SlotState
+    {
+        Free,
+        Flying,
+        Lit
+    }
+
+    // One entry per star. Undoing a star while another is in flight can leave a gap in the row,
+    // which plain counters could not describe.
+    private SlotState[] slotStates;
     private GameObject[] stars;
 
     private void OnEnable()
@@ -56,8 +64,8 @@
             }
         }
 
-        completedSerie = 0;
-        turnedOnStars = 0;
+        // A new array starts with every slot free.
+        slotStates = new SlotState[starCount];
         stars = new GameObject[starCount];
         for (int i = 0; i < starCount; i++)
         {
@@ -70,15 +78,21 @@
 
     public void TurnOnStar(Vector3 mousePosition)
     {
+        int slot = 0;
+        while (slot < slotStates.Length && slotStates[slot] != SlotState.Free)
+        {
+            slot++;
+        }
+
         // Launches only while a free slot remains; with starCount 3, a fourth call does nothing.
-        if (stars.Length > completedSerie)
+        if (slot < slotStates.Length)
         {
             GameObject flyingStar = Instantiate(flyingStarPrefab, Input.mousePosition, Quaternion.identity, flyingStarParent.transform);
-            // The slot index travels in the hash because completedSerie is incremented right
-            // after; the callback lights the right slot even if more stars were launched
-            // meanwhile. With a speed of 1000, flight time depends on distance.
-            iTween.MoveTo(flyingStar, iTween.Hash("position", stars[completedSerie].transform.position, "speed", 1000, "easetype", iTween.EaseType.linear, "oncomplete", "CompleteTurningOnStar", "oncompleteparams", iTween.Hash("pFlyingStar", flyingStar, "pCompletedSerie", completedSerie), "oncompletetarget", this.gameObject));
-            completedSerie++;
+            slotStates[slot] = SlotState.Flying;
+            // The slot index travels in the hash so that the callback lights the right slot even
+            // if more stars were launched meanwhile. With a speed of 1000, flight time depends on
+            // distance, so stars can land out of order.
+            iTween.MoveTo(flyingStar, iTween.Hash("position", stars[slot].transform.position, "speed", 1000, "easetype", iTween.EaseType.linear, "oncomplete", "CompleteTurningOnStar", "oncompleteparams", iTween.Hash("pFlyingStar", flyingStar, "pCompletedSerie", slot), "oncompletetarget", this.gameObject));
         }
     }
 
@@ -86,17 +100,17 @@
     {
         Hashtable hash = (Hashtable)pParams;
         GameObject flyingStar = (GameObject)hash["pFlyingStar"];
-        // This local shadows the field and holds the index taken at launch.
+        // Holds the slot index taken at launch.
         int completedSerie = (int)hash["pCompletedSerie"];
 
         flyingStar.GetComponentInChildren<Image>().enabled = false;
         flyingStar.GetComponentInChildren<ParticleSystem>().Stop();
         stars[completedSerie].GetComponentInChildren<Image>().sprite = TurnedOnStarSprite;
         ActivateStar(completedSerie);
-        turnedOnStars++;
+        slotStates[completedSerie] = SlotState.Lit;
 
         // Every slot has landed, so the finale starts.
-        if (turnedOnStars >= stars.Length)
+        if (System.Array.TrueForAll(slotStates, state => state == SlotState.Lit))
         {
             StartCoroutine(CompleteAllStars());
         }
@@ -120,14 +134,19 @@
 
     public void TurnOffStar()
     {
-        if (turnedOnStars > 0)
+        // Before the first Init there is no row, so there is nothing to undo.
+        int slot = slotStates == null ? -1 : slotStates.Length - 1;
+        while (slot >= 0 && slotStates[slot] != SlotState.Lit)
         {
-            // Decrements first, so the star that turns off is the last one counted, at index count
-            // minus one, and the next star launched flies to that slot.
-            --turnedOnStars;
-            --completedSerie;
-            stars[turnedOnStars].GetComponent<Image>().sprite = TurnedOffStarSprite;
-            iTween.ShakeScale(stars[turnedOnStars], new Vector3(0.5f, 0, 0), 1f);
+            slot--;
+        }
+
+        if (slot >= 0)
+        {
+            // Stars still in flight keep their slots; only the star turned off here frees one.
+            slotStates[slot] = SlotState.Free;
+            stars[slot].GetComponent<Image>().sprite = TurnedOffStarSprite;
+            iTween.ShakeScale(stars[slot], new Vector3(0.5f, 0, 0), 1f);
 
         }
     }
